The network step's startup and discovery code is harder to follow than it needs to be. `OnRun` mixes three jobs in one nested loop: finding the Bonjour Windows service, cleaning up the enumerated service handles, and starting the printer browse. Clean-up is written twice, and a second controller is opened by a hard-coded name. The Bonjour-or-model-name fallback is spelled out inline in the callback. Please untangle this so each decision reads on its own. Behaviour must stay the same: the context values, the switch to EnterIP, the log lines, the WiFi condition and the name matching.

Today `OnRun` enumerates every installed service with `ServiceController.GetServices()` and walks the array. When a name matches "Bonjour Service" case-insensitively, it does not use the controller it already holds. Instead it opens a second `ServiceController` by the literal name "Bonjour Service", reads its status and disposes it. If the service is running, it creates the browser, optionally starts browsing, sets `BonjourDetected` to "True", disposes the whole array and returns from inside the loop. If nothing running is found, control falls out of the loop, the array is disposed again on a second line, `BonjourDetected` becomes "False" and the step switches to EnterIP.

The awkwardness is structural. The question "is Bonjour running?" and the reaction to the answer are woven together. Disposal of `allServices` is therefore duplicated on two exit paths. Any exception thrown while reading a status skips both of them. The opening of a fresh controller by a hard-coded name also sits oddly beside the comment that Mono's registry keeps names in lower case. The loop just matched the real name case-insensitively and then throws that match away to open the service by a differently cased literal.

My plan is to pull the lookup into a private static method that answers yes or no. It enumerates the services and disposes them in a `finally`, so there is exactly one disposal site and it also runs when a status read throws. Inside, the matched `item` itself is used. I call `Refresh()` on it first, so the status is queried at that moment rather than taken from the snapshot made during enumeration. That keeps the "read it now" character of the old separate controller. A matching service that is not running still lets the loop continue, as the old comment describes, and the method returns false only after the whole array has been examined. Service names are probably unique on Windows, so in practice at most one entry matches, but preserving the continue costs nothing.

With that in place, `OnRun` reads as a guard plus a happy path. If Bonjour is not running, it sets "False", calls `ChangeStep("EnterIP")` and returns 0. Otherwise it creates the browser, starts browsing when WiFi is configured, sets "True" and returns 0. The assignment order stays the same: the browser is created, the browse is started and "Browser Started" is logged, and only then is `BonjourDetected` set. I deliberately keep creating the browser whenever Bonjour is running, even when no browse starts. `OnStop` checks the field for null and logs "Browser Stopped". Creating the browser only for WiFi printers would be tidier, but it would change which log line appears on stop, and the task is to keep behaviour.

The WiFi condition currently uses an assignment inside the `if` with a null check and `Equals("True")`. I move it into a small predicate that returns `"True".Equals(...)` on the config value. Calling `Equals` on the literal handles null without a separate check: a null value gives false, "True" gives true, and "true" or "TRUE" still give false because string `Equals` is ordinal and case-sensitive. That matches the present test exactly. The old comment "Find bonjour name or model if it has one, otherwise browse for everything" describes the filtering in the callback, not the browse, and is simply wrong at that spot. The comment about browsing only when PrinterHasWiFi is exactly "True" stays with the branch, where it is still accurate.

In `Browser_ServiceAdded`, the name used for matching comes from reading "BonjourName" and, if that is null, reading "ModelName" on a second line. I fold this into a helper that returns the first value or, via `??`, the second. The file already uses `??`, so this fits its style. The config is still read on every callback, as it is now. Caching the value would be a separate decision and is not asked for.

I also drop `base64Name ?? ""`. `Convert.ToBase64String` never returns null; for an empty byte array it returns an empty string. The coalescing is dead logic that suggests a case which cannot happen. The list passed to `String.Join` is unchanged in content.

Alternatives I considered: I could keep the loop in `OnRun` and only wrap it in try/finally. That removes the duplicate disposal, but `OnRun` would still carry the nested `if (running)` with an early return from inside a `foreach`, and the policy would stay tangled with the enumeration. I could also replace the loop with a LINQ `FirstOrDefault`. That needs a new import, and it does not express "skip a stopped match and keep looking" more clearly than a plain loop. A plain loop in a dedicated method is the smallest shape that reads correctly.

Edge cases. If `GetServices()` itself throws, nothing has been allocated, and the exception reaches the caller as before. If `Refresh()` or `Status` throws for the matched service, the old code leaked every controller in the array. Now the `finally` disposes them before the exception propagates. That is the only difference a caller could notice, and only on a failure path. If the Bonjour service exists but is stopped, the method returns false, so "False" and EnterIP follow, same as today. If `PrinterHasWiFi` is missing, no handler is attached and no browse starts, but `BonjourDetected` is still "True".

Example one: Bonjour is running, `PrinterHasWiFi` is "True", `BonjourName` is null and `ModelName` is "Printer X". A service named "Printer X Lobby" arrives. Before, the callback reads "BonjourName" (null) and then "ModelName" ("Printer X"). "Printer X Lobby" starts with it, so its UTF-8 bytes are Base64-encoded, appended to `foundDevices`, and `AvailableDevices` becomes that single encoded entry. After, the helper returns "Printer X" and exactly the same entry and context value result. A second service "Scanner" is logged as found and ignored in both versions.

Example two: the Bonjour service is installed but stopped. Before, the loop matches it, reads a non-running status, falls through, disposes the array, and sets "False" and EnterIP. After, the lookup refreshes the matched item, sees it is not running, finishes the loop, returns false after disposing in `finally`, and `OnRun` sets "False" and switches to EnterIP.

Nothing outside this class needs to change. The public surface stays the same: the constructor, `GetPanel`, `OnRun` and `OnStop` keep their signatures and results, and the new helpers are private. The file header comment still describes the behaviour correctly, and the browser field's comment ("created only when Bonjour is running") still holds.

A test should pin down four things. With a stopped or absent Bonjour service, `BonjourDetected` is "False" and the step changes to EnterIP. With it running and `PrinterHasWiFi` set to anything other than exactly "True", including "true" or null, no handler is attached but the context says "True". With a null `BonjourName`, the `ModelName` prefix drives the match. A repeated service report still produces a repeated entry, since `foundDevices` is never cleared.

@@ -46,41 +46,65 @@
         public override int OnRun()
         {
             // Check if Bonjour service is available, if it is, browse for available printers.
+            if (!IsBonjourServiceRunning())
+            {
+                StepManager.Context[ContextConsts.BonjourDetected] = "False";
+                StepManager.ChangeStep("EnterIP");
+                return 0;
+            }
+
+            browser = new Mono.Zeroconf.Providers.Bonjour.ServiceBrowser();
+            // Browsing starts only when PrinterHasWiFi is exactly "True"; otherwise
+            // BonjourDetected is still set but nothing is collected.
+            if (PrinterHasWiFi())
+            {
+                browser.ServiceAdded += Browser_ServiceAdded;
+                browser.Browse(0, AddressProtocol.Any, "_pdl-datastream._tcp", "local");
+                this.StepManager.Logger.Log(LogLevel.TRACE, "Browser Started");
+            }
+
+            StepManager.Context[ContextConsts.BonjourDetected] = "True";
+            return 0;
+        }
+
+        /// <summary>
+        /// Reports whether an installed Windows service named Bonjour Service is running. Every
+        /// controller returned by the lookup is disposed before returning, even on failure.
+        /// </summary>
+        private static bool IsBonjourServiceRunning()
+        {
             ServiceController[] allServices = ServiceController.GetServices();
-            foreach (var item in allServices)
+            try
             {
-                // Service names are case-insensitive, and Mono's registry keeps them in lower case.
-                if (item.ServiceName.Equals("Bonjour Service", StringComparison.OrdinalIgnoreCase))
+                foreach (var item in allServices)
                 {
-                    ServiceController bonjourService = new ServiceController("Bonjour Service");
-                    Boolean running = bonjourService.Status == ServiceControllerStatus.Running;
-                    bonjourService.Dispose();
-                    // A matching service that is not running lets the loop continue to the EnterIP
-                    // fallback.
-                    if (running)
+                    // Service names are case-insensitive, and Mono's registry keeps them in lower case.
+                    if (item.ServiceName.Equals("Bonjour Service", StringComparison.OrdinalIgnoreCase))
                     {
-                        browser = new Mono.Zeroconf.Providers.Bonjour.ServiceBrowser();
-                        // Browsing starts only when PrinterHasWiFi is exactly "True"; otherwise
-                        // BonjourDetected is still set but nothing is collected.
-                        string printerHasWiFi;
-
-                        // Find bonjour name or model if it has one, otherwise browse for everything
-                        if ((printerHasWiFi = CustomBootstrapperApplication.Config.GetDriverConfigStringValue("PrinterHasWiFi")) != null && printerHasWiFi.Equals("True")) {
-                            browser.ServiceAdded += Browser_ServiceAdded;
-                            browser.Browse(0, AddressProtocol.Any, "_pdl-datastream._tcp", "local");
-                            this.StepManager.Logger.Log(LogLevel.TRACE, "Browser Started");
+                        // Read the status now rather than the one captured during enumeration.
+                        item.Refresh();
+                        // A matching service that is not running lets the loop continue to the
+                        // EnterIP fallback.
+                        if (item.Status == ServiceControllerStatus.Running)
+                        {
+                            return true;
                         }
-
-                        StepManager.Context[ContextConsts.BonjourDetected] = "True";
-                        Array.ForEach(allServices, service => service.Dispose());
-                        return 0;
                     }
                 }
+                return false;
             }
-            Array.ForEach(allServices, service => service.Dispose());
-            StepManager.Context[ContextConsts.BonjourDetected] = "False";
-            StepManager.ChangeStep("EnterIP");
-            return 0;
+            finally
+            {
+                Array.ForEach(allServices, service => service.Dispose());
+            }
+        }
+
+        /// <summary>
+        /// True only when the driver config sets PrinterHasWiFi to exactly "True".
+        /// </summary>
+        private static bool PrinterHasWiFi()
+        {
+            return "True".Equals(CustomBootstrapperApplication.Config.GetDriverConfigStringValue("PrinterHasWiFi"));
         }
 
         /// <summary>
@@ -90,11 +114,7 @@
         private void Browser_ServiceAdded(object o, Mono.Zeroconf.ServiceBrowseEventArgs args)
         {
             // Prefer bonjour name, or model name for searching.
-            var bonjourName = CustomBootstrapperApplication.Config.GetDriverConfigStringValue("BonjourName");
-            if (bonjourName == null)
-            {
-                bonjourName = CustomBootstrapperApplication.Config.GetDriverConfigStringValue("ModelName");
-            }
+            var bonjourName = GetSearchName();
 
             // dump information to the log
             this.StepManager.Logger.Log(LogLevel.TRACE, string.Format("Found Service: {0}", args.Service.Name));
@@ -104,11 +124,20 @@
                 // Base64 output holds no commas, so each name stays one entry in the
                 // comma-separated list.
                 string base64Name = Convert.ToBase64String(Encoding.UTF8.GetBytes(args.Service.Name));
-                foundDevices.Add(base64Name ?? "");
+                foundDevices.Add(base64Name);
                 StepManager.Context["AvailableDevices"] = String.Join(",", foundDevices.ToArray());
             }
         }
 
+
+        /// <summary>
+        /// The configured BonjourName, or the ModelName when no Bonjour name is configured.
+        /// </summary>
+        private static string GetSearchName()
+        {
+            return CustomBootstrapperApplication.Config.GetDriverConfigStringValue("BonjourName")
+                ?? CustomBootstrapperApplication.Config.GetDriverConfigStringValue("ModelName");
+        }
 
         public override int OnStop()
         {
